The control and timer tests leave state behind when a check fails part-way. The text box test switches the thread culture to invariant and never restores it. The long timer test disposes its timer only at the end. The trace test adds a listener that is removed only if every step before it succeeds. Timer behaviours are also packed into one long test, so a failure does not show which one broke. Each test should clean up after itself whether it passes or fails. Each timer behaviour should fail on its own. A few related behaviours should be checked as well: a second history entry, and a change of interval while stopped.

The text box test starts by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture so that "12.5" is read with '.' as the decimal point. Nothing puts the old culture back. The thread that runs this test goes on running other tests with the invariant culture, so their results depend on test order. A test that formats or parses numbers would behave differently depending on whether it runs before or after this one. The fix has to be tied to the end of each test, not to the end of this one method.

xUnit builds a fresh instance of the test class for each fact, and if the class implements IDisposable it calls Dispose once the fact has finished, pass or fail. I can make ControlTests implement IDisposable. A readonly field records the culture when the instance is built, and Dispose writes it back. The body of the text box test then needs no try/finally and no re-indentation; I only extend its comment to say that Dispose restores the culture. The GridTests code calls ControlTests.Colours() statically, so adding an interface and an instance field does not disturb it. The other approach the code suggests, wrapping the test body in try/finally, works too. It would have to be repeated in any future test that touches the culture, though, and the class-level version covers them all.

The first timer test, Timer_CallsBackAfterTheInterval_StopsAndStartsAgain, runs everything in sequence on one timer: first callback timing, refusal of Start and of IntervalMilliseconds while running, Stop(false), a silent 400 ms, a restart, Dispose, Start after Dispose, and finally the Stop(true) scenario with TickTimer. If `Assert.True(Ui.WaitFor(() => calls >= 1, 3000))` fails, the method stops at that line. timer.Dispose() is never reached, and the 200 ms timer probably keeps calling back for the rest of the run. Worse, one failing line hides every behaviour after it. A broken restart, for example, would also mean the Dispose and Stop(true) parts never run at all.

I split it along the lines its own comments already mark. The first fact keeps the timer-state checks, the 150 ms lower bound and the two ProgramException checks while running, and disposes the timer in a finally block. The second covers Stop(false) and the restart, again with a finally. The third checks Start after Dispose. The fourth keeps the TickTimer worker scenario unchanged apart from disposing the timer at the end. I keep every assertion that existed: same thresholds, same 3000 ms limits, same 400 ms sleep, same exception types. In the stop test the timer now has to reach its first callback before Stop(false), so I wait for calls >= 1 as the old sequence effectively did.

While the timer is still running in the first fact, I also assert that the refused Start left TimerState at Running. A Start that throws because the timer is already running should not change its state, and this pins that down.

In the stop-and-restart fact I set IntervalMilliseconds to 300 after Stop(false) and before the second Start. The existing comment says the setter throws while running, which implies it is meant to work once stopped, and the old test never checks that side. 300 is above the 200 the timer was built with, and well within the 3000 ms wait that follows. After the restart I also assert Running again, as the first fact does right after Start.

The old Dispose check ran on a timer that was running when it was disposed. I keep that case. I add a second timer that is disposed without ever being started, and Start must throw ProgramException for it too. Both use the three-argument constructor with 200 and 50, the same values that already start successfully elsewhere. So a failure can only come from the disposed state, not from a bad interval.

The second timer method, Timer_RejectsBadIntervals_AndReportsCallbackErrors, has the same shape of problem. If the Error wait fails, `failing` is never disposed, and its callback probably goes on throwing "boom" on the timer thread. The interval checks stay in a fact renamed to Timer_RejectsBadIntervals. The Error event part becomes its own fact, with the wait inside try and Dispose in finally, so the timer stops before the message is checked, as before. I add Assert.IsType<InvalidOperationException>(error) beside the message check. The callback throws that type, and if the event passed a wrapper that merely copied the message, the old check on Message alone would not notice.

The trace part is the most fragile. TextWriterTraceListener is added to the global Trace.Listeners and removed only after traced.Dispose(). If the ThreadTimer constructor or traced.Start() throws, or anything before the removal fails, the listener stays registered. From then on every Trace write in the process goes into this StringWriter. I nest two try/finally blocks: the inner one disposes the timer, the outer one removes the listener. `written` is declared before them. It is assigned at the end of the inner try block, so it is definitely assigned after both blocks and the checks on it stay where they were.

For the history part of the text box test I add one step. After "43" with Keys.A is shown not to be stored, Enter is pressed on "43". The history must then hold exactly two entries, "42" and "43". I check the count and use Contains for each entry rather than comparing an array, because the order in which AutoCompleteCustomSource keeps its entries is not something the test has established. The long Enumerable.ToArray/Cast expression would now appear twice, so I move it into a small private static History helper placed just before TickTimer. The existing `new[] { "42" }` check then reads through that helper and gets the same array.

Some examples. Under the present lines, suppose the restart wait `WaitFor(() => calls > stoppedAt, 3000)` returns false. The test fails there, timer.Dispose() never runs, the dispose check is skipped, and the Stop(true) scenario is never tried. Under the new lines only Timer_StopsAndStartsAgain fails, its finally disposes its timer, and the other three timer facts run and report on their own.

Second example: suppose `new ThreadTimer(...)` or traced.Start() throws in the trace test. Today the listener stays in Trace.Listeners for the rest of the run. With the outer finally it is removed before the exception leaves the test.

Edge cases. Dispose on the test class runs on the thread that ran the synchronous fact, so it restores the culture of the thread that actually changed it. In the Stop(true) fact I call ticked.Dispose() only after worker.Join(), so the worker's TickTimer pass is complete and `finished` has been read before the timer is torn down. Disposing a timer that Stop(true) has already stopped should be harmless, since Start after Dispose is exercised on both a running and an idle timer elsewhere. Test method names change, but nothing else in the program refers to them. Colours() and its signature stay as they are, so the grid tests keep filling cells from the same two rows and the same bad-argument case.

@@ -14,8 +14,19 @@
 
 namespace HelperLibrary.Tests
 {
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        /// <summary>
+        /// The culture of the test thread before the test ran; Dispose puts it back, so a test that
+        /// changes the culture does not pass it on to later tests run on the same thread.
+        /// </summary>
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = this.culture;
+        }
+
         private class TestTextBox : AdvTextBox
         {
             /// <summary>
@@ -104,6 +115,7 @@
         public void TextBox_ChecksNumbers_RestoresTheLastValidOne_AndRemembersEntries()
         {
             // The invariant culture makes "12.5" a valid number with '.' as the decimal point.
+            // Dispose puts back the culture the thread had before this test.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             TestTextBox box = new TestTextBox();
             string message = "none";
@@ -133,8 +145,23 @@
                 box.PressKey(Keys.Enter);
                 box.Text = "43";
                 box.PressKey(Keys.A);
-                Assert.Equal(new[] { "42" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(box.AutoCompleteCustomSource)));
-            }
+                Assert.Equal(new[] { "42" }, History(box));
+
+                // Enter on "43" stores it as a second entry beside "42".
+                box.PressKey(Keys.Enter);
+                string[] history = History(box);
+                Assert.Equal(2, history.Length);
+                Assert.Contains("42", history);
+                Assert.Contains("43", history);
+            }
+        }
+
+        /// <summary>
+        /// The entries the box has remembered, as its AutoCompleteCustomSource holds them.
+        /// </summary>
+        private static string[] History(AdvTextBox box)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(box.AutoCompleteCustomSource));
         }
 
         private class TickTimer : ThreadTimer
@@ -147,34 +174,79 @@
         }
 
         [Fact]
-        public void Timer_CallsBackAfterTheInterval_StopsAndStartsAgain()
+        public void Timer_CallsBackAfterTheInterval_AndRefusesChangesWhileRunning()
         {
             int calls = 0;
             ThreadTimer timer = new ThreadTimer(state => Interlocked.Increment(ref calls), 200, 50);
-            Assert.Equal(ThreadTimerState.Stopped, timer.TimerState);
-            DateTime started = DateTime.Now;
-            timer.Start();
-            Assert.Equal(ThreadTimerState.Running, timer.TimerState);
-            Assert.True(Ui.WaitFor(() => calls >= 1, 3000));
-            // The first callback is not expected sooner than 150 ms after Start.
-            Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(150));
-            // While running, Start and setting IntervalMilliseconds both throw.
-            Assert.Throws<ProgramException>(() => timer.Start());
-            Assert.Throws<ProgramException>(() => timer.IntervalMilliseconds = 500);
-
-            timer.Stop(false);
-            Assert.Equal(ThreadTimerState.Stopped, timer.TimerState);
-            int stoppedAt = calls;
-            Thread.Sleep(400);
-            // No callback comes in the 400 ms after Stop(false).
-            Assert.Equal(stoppedAt, calls);
-
-            timer.Start();
-            Assert.True(Ui.WaitFor(() => calls > stoppedAt, 3000));
-            timer.Dispose();
-            // Start after Dispose throws.
-            Assert.Throws<ProgramException>(() => timer.Start());
-
+            try
+            {
+                Assert.Equal(ThreadTimerState.Stopped, timer.TimerState);
+                DateTime started = DateTime.Now;
+                timer.Start();
+                Assert.Equal(ThreadTimerState.Running, timer.TimerState);
+                Assert.True(Ui.WaitFor(() => calls >= 1, 3000));
+                // The first callback is not expected sooner than 150 ms after Start.
+                Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(150));
+                // While running, Start and setting IntervalMilliseconds both throw.
+                Assert.Throws<ProgramException>(() => timer.Start());
+                Assert.Throws<ProgramException>(() => timer.IntervalMilliseconds = 500);
+                // A refused Start leaves the timer running.
+                Assert.Equal(ThreadTimerState.Running, timer.TimerState);
+            }
+            finally
+            {
+                // The timer is disposed even when a check fails, so it does not go on calling
+                // back after the test.
+                timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Timer_StopsAndStartsAgain()
+        {
+            int calls = 0;
+            ThreadTimer timer = new ThreadTimer(state => Interlocked.Increment(ref calls), 200, 50);
+            try
+            {
+                timer.Start();
+                Assert.True(Ui.WaitFor(() => calls >= 1, 3000));
+
+                timer.Stop(false);
+                Assert.Equal(ThreadTimerState.Stopped, timer.TimerState);
+                int stoppedAt = calls;
+                Thread.Sleep(400);
+                // No callback comes in the 400 ms after Stop(false).
+                Assert.Equal(stoppedAt, calls);
+
+                // Once stopped, the interval may be changed again before the next Start.
+                timer.IntervalMilliseconds = 300;
+                timer.Start();
+                Assert.Equal(ThreadTimerState.Running, timer.TimerState);
+                Assert.True(Ui.WaitFor(() => calls > stoppedAt, 3000));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Timer_RefusesToStartAfterDispose()
+        {
+            // Start after Dispose throws, whether the timer was running or never started.
+            ThreadTimer running = new ThreadTimer(state => { }, 200, 50);
+            running.Start();
+            running.Dispose();
+            Assert.Throws<ProgramException>(() => running.Start());
+
+            ThreadTimer idle = new ThreadTimer(state => { }, 200, 50);
+            idle.Dispose();
+            Assert.Throws<ProgramException>(() => idle.Start());
+        }
+
+        [Fact]
+        public void Timer_StopTrueAfterACallback_LeavesItsThreadAlone()
+        {
             // Stop(true) after a callback has ended leaves the thread that ran it alone.
             bool finished = false;
             TickTimer ticked = new TickTimer(state => { });
@@ -190,35 +262,66 @@
                 worker.Join();
             }
             Assert.True(finished);
-        }
-
-        [Fact]
-        public void Timer_RejectsBadIntervals_AndReportsCallbackErrors()
+            ticked.Dispose();
+        }
+
+        [Fact]
+        public void Timer_RejectsBadIntervals()
         {
             Assert.Throws<ProgramException>(() => new ThreadTimer(state => { }, 0));
             // The constructor accepts 50 and 100, but Start then throws.
             Assert.Throws<ProgramException>(() => new ThreadTimer(state => { }, 50, 100).Start());
-
+        }
+
+        [Fact]
+        public void Timer_PassesCallbackErrorsToItsErrorEvent()
+        {
             Exception error = null;
             ThreadTimer failing = new ThreadTimer(state => { throw new InvalidOperationException("boom"); }, 50);
-            // The Error event's Tag carries the exception the callback threw.
-            failing.Error += (s, e) => error = e.Tag;
-            failing.Start();
-            Assert.True(Ui.WaitFor(() => error != null, 3000));
-            failing.Dispose();
+            try
+            {
+                // The Error event's Tag carries the exception the callback threw.
+                failing.Error += (s, e) => error = e.Tag;
+                failing.Start();
+                Assert.True(Ui.WaitFor(() => error != null, 3000));
+            }
+            finally
+            {
+                failing.Dispose();
+            }
+            // The exception arrives as thrown, not wrapped in another type.
+            Assert.IsType<InvalidOperationException>(error);
             Assert.Equal("boom", error.Message);
-
+        }
+
+        [Fact]
+        public void Timer_WritesUnhandledCallbackErrorsToTrace()
+        {
             // Without an Error handler the error is written to Trace, with its inner exceptions.
             System.IO.StringWriter text = new System.IO.StringWriter();
             System.Diagnostics.TextWriterTraceListener listener = new System.Diagnostics.TextWriterTraceListener(text);
             System.Diagnostics.Trace.Listeners.Add(listener);
-            ThreadTimer traced = new ThreadTimer(state => { throw new ProgramException("outer", new InvalidOperationException("inner cause")); }, 50);
-            traced.Start();
-            // The trace text is polled until the inner message has been written.
-            bool written = Ui.WaitFor(() => { lock (text) return text.ToString().Contains("inner cause"); }, 3000);
-            traced.Dispose();
-            // Removing the listener keeps later trace output out of this writer.
-            System.Diagnostics.Trace.Listeners.Remove(listener);
+            bool written;
+            try
+            {
+                ThreadTimer traced = new ThreadTimer(state => { throw new ProgramException("outer", new InvalidOperationException("inner cause")); }, 50);
+                try
+                {
+                    traced.Start();
+                    // The trace text is polled until the inner message has been written.
+                    written = Ui.WaitFor(() => { lock (text) return text.ToString().Contains("inner cause"); }, 3000);
+                }
+                finally
+                {
+                    traced.Dispose();
+                }
+            }
+            finally
+            {
+                // Removing the listener keeps later trace output out of this writer, even when
+                // the timer could not be built or started.
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
             Assert.True(written);
             // The outer exception is written as its full type name, a colon and its message.
             Assert.Contains("HelperLibrary.ProgramException: outer", text.ToString());
